The theme, font and token resource containers, and the order they are merged in, are spelled out separately when they are attached, detached and moved back to the top of the application's resources. A container missed in one of those places would be left behind or end up with the wrong priority. State the set and its order once, with no change in behaviour for callers.

Three pieces of code in the manager have to agree on the same fact: which resource containers it owns. EnsureApplicationResources names _themeService.Host, _fontService.Host and _tokenService.Host when it merges them. DetachApplicationResources names the same three when it takes them out. EnsureManagedResourcePriority names them a third time, because it carries its own copy of the removal before it calls EnsureApplicationResources. Nothing ties these lists together. If a fourth container is ever merged but one removal is forgotten, it either stays in an application that has been detached or keeps its old position when priority is restored, and neither mistake fails loudly.

The removal inside EnsureManagedResourcePriority is the same operation DetachApplicationResources already performs, so the method can call that and then EnsureApplicationResources. That settles the removal but still leaves two lists, so I also want one private member, ManagedHosts, that holds the three hosts in theme, font, token order, with both helpers looping over it. I considered only reusing the detach helper, which is smaller, but the attach and detach lists could still drift apart. I keep ManagedHosts as a computed property, so the hosts are read from the services at each call, as they are today. The few small arrays this allocates hardly matter for work done only when resources are attached or moved.

Take a merged list of theme, font, token, extra, where extra was appended later. Today the three removals leave only extra, and the attach step then appends theme, font and token, giving extra, theme, font, token. With the new lines the detach loop also leaves only extra, and the attach loop appends the hosts in ManagedHosts order, so the result is identical. For a detach on its own, the list theme, font, token, extra becomes just extra both before and after.

The one path that reads differently is an application whose Resources is null. At present EnsureManagedResourcePriority creates the dictionary first, removes nothing from it, and then attaches. Afterwards DetachApplicationResources returns early because there is nothing to detach, and EnsureApplicationResources creates the dictionary through its own null-coalescing assignment. The outcome is the same dictionary with the three hosts in it. A host that is absent from the list is also harmless, since Remove on a missing item does nothing. The refresh of component defaults that follows the re-attachment stays where it is, and the comment about re-adding needs new wording because the order now lives in ManagedHosts.

No public signature moves, so code that switches themes or subscribes to ThemeChanged and TokenChanged is unaffected. A test should pin the final order after restoring priority with an extra dictionary appended, check that calling it twice leaves each host present exactly once, and confirm that initializing against a second application leaves none of the three hosts in the first.

@@ -286,13 +286,9 @@
 			return;
 		}
 
-		// Removing and re-adding moves the three hosts to the end of the merged list, in theme,
-		// font, token order, after anything added since Initialize.
-		application.Resources ??= new ResourceDictionary();
-		var merged = application.Resources.MergedDictionaries;
-		merged.Remove(_themeService.Host);
-		merged.Remove(_fontService.Host);
-		merged.Remove(_tokenService.Host);
+		// Detaching and re-attaching moves the hosts to the end of the merged list, in
+		// ManagedHosts order, after anything added since Initialize.
+		DetachApplicationResources(application);
 		EnsureApplicationResources(application);
 		// Component defaults fall back to the metric resources added beside the hosts (the
 		// installer's Drawings and Fonts), so they are refreshed now, as a theme switch would.
@@ -300,13 +296,25 @@
 		Themes.NotifyResourcesChanged();
 	}
 
+	/// <summary>
+	/// The hosts merged into the application's resources, in merge order. Later entries take
+	/// priority over earlier ones.
+	/// </summary>
+	private IReadOnlyList<ResourceDictionary> ManagedHosts =>
+	[
+		_themeService.Host,
+		_fontService.Host,
+		_tokenService.Host,
+	];
+
 	private void EnsureApplicationResources(Avalonia.Application application)
 	{
 		application.Resources ??= new ResourceDictionary();
 		var merged = application.Resources.MergedDictionaries;
-		EnsureHostDictionary(merged, _themeService.Host);
-		EnsureHostDictionary(merged, _fontService.Host);
-		EnsureHostDictionary(merged, _tokenService.Host);
+		foreach (var host in ManagedHosts)
+		{
+			EnsureHostDictionary(merged, host);
+		}
 	}
 
 	private void DetachApplicationResources(Avalonia.Application application)
@@ -318,9 +326,10 @@
 		}
 
 		var merged = resources.MergedDictionaries;
-		merged.Remove(_themeService.Host);
-		merged.Remove(_fontService.Host);
-		merged.Remove(_tokenService.Host);
+		foreach (var host in ManagedHosts)
+		{
+			merged.Remove(host);
+		}
 	}
 
 	/// <summary>
